The level-select map has Next and Previous button slots, but nothing ever wires them up. They sit on screen and do nothing. The only ways to move between levels are tapping a button on the scrolling map or dragging the view around.

The buttons should step the selection to the neighbouring level the player can actually play, skipping locked ones, with the same focus and mission text as a tap. The left and right arrow keys should do the same on desktop, as Escape already does for back. Each button should be greyed out when there is nowhere to go in its direction.

The map screen declares public NextButton and PrevButton fields of type Button, but no code in the class reads them. Start wires BackButton and MapUpgradeButton through their OnClickAction delegates, and wires each level button's callbacks, but it skips these two. On desktop, Update turns Escape into a back-button press, and no other key does anything. So a player who wants the level after the one they just looked at has to find it on the scrolled map and tap it. The navigation controls the layout offers are dead.

The natural meaning of "next" and "previous" here is the nearest playable level in LevelIndex order. The class already treats LevelIndex as the ordering key. LevelButtons is documented as being in LevelIndex order starting at 1, SnapToLevel maps level L to walker path index L − 1, and OnEnable finds the walker's level by LevelIndex. For the result, the cleanest choice is to call OnLevelButtonClicked with the target button. That gives exactly what a tap gives: the Animator's IsLevelSelected flag, SnapToLevel moving the walker, FocusCamera animating the scroll view and zoom, SetMissionText, and the SetSelected bookkeeping on both the old and new buttons. It also keeps the early returns for a locked button and for re-clicking the selected one.

I need a starting point. When a level is selected, _selectedLevelButton.LevelIndex is the obvious one. When nothing is selected, for example right after the back button calls UnSelectLevel, I fall back to Walker.GetCurrentPathIndex() + 1. That is the same level OnEnable centres the view on, so "next" means the level after where the walker stands. While the walker is still moving, that index probably lags behind its destination. In that case stepping starts from the level it last reached, which seems acceptable.

For the search itself, I considered just reading LevelButtons at the neighbouring array position, since the array is meant to be in LevelIndex order. I chose not to. Locked levels have to be skipped, not stopped at. Bonus levels carry no gate, so a bonus level can be unlocked past a run of locked ones. A scan over the whole array is also robust to the array being slightly out of order. So the lookup walks every button, ignores those whose IsLocked() is true, and computes a signed distance (LevelIndex − current) × direction. It keeps the candidate with the smallest positive distance. With eight or so buttons per chapter, the linear scan costs nothing.

An example with levels 1 to 5, where 1 to 3 are unlocked, 4 is locked, and 5 is a bonus level without a gate. With level 2 selected, Next today does nothing, and afterwards it selects level 3 and Previous selects level 1. With level 3 selected, Next skips the locked level 4 and selects level 5. Without the bonus level, Next from 3 would find nothing, and the button would be made non-interactable. From level 1, Previous finds no button with a lower index and is disabled in the same way.

The interactable state needs refreshing whenever the current level or the lock state can change. That happens at the end of Start, once the loop has called SetLocked on every button. It also happens in OnEnable, because the walker's position determines the current level when nothing is selected. On the first show this runs before Start has set the locks, and the call at the end of Start corrects it. The other points are after OnLevelButtonClicked and OnLevelButtonUnLocked change the selection, and after UnSelectLevel clears it. Finally, there are two unlock paths: OnLevelButtonUnLockedFinished, where OnButtonUnLocked probably clears the lock after the animation, and the repeat-completion branch of OnLoaderDisabled, which calls OnButtonUnLocked directly and sends the walker on.

The unlock-candidate case matters here. Start deliberately calls SetLocked(true) on a level whose gate is already open when the predecessor was completed exactly once, so the unlock animation can run later. While that animation is pending, IsLocked() reports true and Next will not step onto it. Once OnLevelButtonUnLockedFinished runs, the refresh there lets Next reach it. That ordering is what I want: stepping must not bypass the unlock sequence.

For the arrow keys, I follow the Escape pattern in Update. RightArrow calls the next handler and LeftArrow calls the previous one, with else-if so a single frame never steps twice. The handlers go through a shared step method that returns early when SFTutorial.IsTutorialActive() is true or UpgradeDialog.gameObject.active is set. That mirrors how OnMapBackButtonClicked yields to the tutorial and to the dialog. It avoids changing the selection behind an open upgrade dialog, and avoids breaking a tutorial that expects a specific interaction. The check uses gameObject.active the same way the back handler already does.

The button fields are public and assigned from the scene. The example scene builder assigns many fields of the map, but NextButton and PrevButton are probably not among them. Calling onClick.AddListener on an unassigned field would throw in Start and break the whole map setup. So the wiring and the interactable update each check the field for null. A scene without those buttons then behaves exactly as today, except that the arrow keys work. This is not a generic defensive guard: leaving those buttons unassigned is a configuration that already exists.

I add the listeners through Button.onClick.AddListener rather than a new delegate property. These are plain UnityEngine.UI buttons, not SFTheButton, and UnityEngine.Events is already imported for UnityAction. The next and previous handlers are public, like OnUpgradeButtonClicked, so they can also be hooked up in the inspector if a designer prefers that.

Nothing else changes. GetCrystalCount, SetupSoomlaWorld, the loader path and the Soomla ids are untouched. The back button still unwinds the dialog first, then the selection, then the screen. A tap on a level button behaves exactly as before; it now just also refreshes the two navigation buttons. The class header comment gets one sentence so it still describes all the ways the selection can move.

One edge I accept: if the current level comes from the walker and the walker's level itself is unlocked, stepping moves away from it, never onto it. Pressing Previous from an unselected state therefore lands one level before the walker, not on the walker's own level. That matches what "previous" reads as on screen.

A test should pin down the following. Next picks the nearest unlocked level with a higher LevelIndex and skips locked ones. Previous picks the nearest lower one. Both buttons become non-interactable at the ends and when only locked levels lie ahead. Neither changes the selection while the upgrade dialog is open. Start still runs when NextButton and PrevButton are left null. A further case worth covering: a level held locked for its pending unlock animation is not reachable by Next until the unlock-finished callback has run.

@@ -6,7 +6,8 @@
  * SFGooGlobals and starts loading. After a completed level, the disabled loader triggers focusing
  * the next level, which either plays its unlock animation or is unlocked at once while the walker
  * moves on; _selectedLevelButton and CameraFocus are shared by these paths and the back button
- * unwinds them in order.
+ * unwinds them in order. The next and previous buttons, and the arrow keys, step the selection to
+ * the neighbouring unlocked level exactly as a click would.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,13 @@
 
         BackButton.OnClickAction = OnMapBackButtonClicked;
         MapUpgradeButton.OnClickAction = OnUpgradeButtonClicked;
+
+        // Next and previous step the selection to the neighbouring unlocked level; a scene may
+        // leave either button unassigned.
+        if (NextButton != null)
+            NextButton.onClick.AddListener(OnNextButtonClicked);
+        if (PrevButton != null)
+            PrevButton.onClick.AddListener(OnPrevButtonClicked);
         _oldZpos = MainCamera.transform.position.z;
 
         // Must run before the loop below, which looks up gates and missions by the same prefix
@@ -219,6 +227,9 @@
         // E.g. three qualifying levels show " x 3".
         CrystalCountText.text = " x " + crystalCount;
 
+        // Lock states are known only now, so the navigation buttons are refreshed after the loop.
+        UpdateNavigationButtons();
+
         SFTimerManager.GetInstance().AddTimer(0.1f, () =>
         {
             SFTutorial.ShowTutorial("TutorialMapScreenUpgrades");
@@ -233,6 +244,8 @@
         StaticObjectsCanvas.gameObject.SetActive(true);
 
         Walker.OnMapScreenEnabled();
+        // With nothing selected the walker's level is the starting point for next and previous.
+        UpdateNavigationButtons();
         // Jumps the scroll view straight to the walker's current level without animation; if no
         // button has that index, the rest, including the crystal glow, is skipped.
         var levelIndex = Walker.GetCurrentPathIndex() + 1;
@@ -259,6 +272,12 @@
         // Escape acts exactly like the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
             OnMapBackButtonClicked();
+
+        // The arrow keys act exactly like the next and previous buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            OnNextButtonClicked();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            OnPrevButtonClicked();
 
         if (!CameraFocus)
         {
@@ -368,6 +387,8 @@
         SetMissionText(levelButton);
 
         _selectedLevelButton.SetSelected(true);
+
+        UpdateNavigationButtons();
     }
 
 
@@ -395,6 +416,8 @@
         SetMissionText(levelButton);
 
         _selectedLevelButton.SetSelected(true);
+
+        UpdateNavigationButtons();
     }
 
     private void OnLevelButtonUnLockedFinished(SFLevelButton button)
@@ -404,6 +427,9 @@
         var currentLevelIndex = Walker.GetCurrentPathIndex() + 1;
         button.OnButtonUnLocked();
         Walker.SetDestinationIndex(currentLevelIndex, 0.7f);
+
+        // The newly unlocked level becomes reachable by next and previous.
+        UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -525,6 +551,82 @@
         Walker.SetDestinationIndex(levelIndex - 1);
         Walker.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// This method is called when the next button or the right arrow key is pressed. It selects
+    /// the nearest unlocked level after the current one.
+    /// </summary>
+    public void OnNextButtonClicked()
+    {
+        StepLevel(1);
+    }
+
+    /// <summary>
+    /// This method is called when the previous button or the left arrow key is pressed. It
+    /// selects the nearest unlocked level before the current one.
+    /// </summary>
+    public void OnPrevButtonClicked()
+    {
+        StepLevel(-1);
+    }
+
+    private void StepLevel(int direction)
+    {
+        // Stepping yields to a tutorial or the upgrade dialog, as the back button does.
+        if (SFTutorial.IsTutorialActive())
+            return;
+
+        if (UpgradeDialog.gameObject.active)
+            return;
+
+        var target = FindAdjacentLevelButton(direction);
+        if (target == null)
+            return;
+
+        // Selecting through the click handler gives the same walker move, camera focus and
+        // mission text as tapping the button.
+        OnLevelButtonClicked(target);
+    }
+
+    /// <summary>
+    /// Returns the nearest unlocked level button before (direction -1) or after (direction 1) the
+    /// current level, or null when there is none. The current level is the selected button, or
+    /// the walker's level when nothing is selected. Locked levels are skipped, so a bonus level
+    /// past a locked one can still be reached.
+    /// </summary>
+    private SFLevelButton FindAdjacentLevelButton(int direction)
+    {
+        var currentIndex = _selectedLevelButton != null ? _selectedLevelButton.LevelIndex : Walker.GetCurrentPathIndex() + 1;
+
+        SFLevelButton best = null;
+        foreach (var levelButton in LevelButtons)
+        {
+            if (levelButton.IsLocked())
+                continue;
+
+            var distance = (levelButton.LevelIndex - currentIndex) * direction;
+            if (distance <= 0)
+                continue;
+
+            if (best == null || distance < (best.LevelIndex - currentIndex) * direction)
+                best = levelButton;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Makes the next and previous buttons interactable only when there is an unlocked level to
+    /// step to in their direction.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        if (NextButton != null)
+            NextButton.interactable = FindAdjacentLevelButton(1) != null;
+
+        if (PrevButton != null)
+            PrevButton.interactable = FindAdjacentLevelButton(-1) != null;
+    }
     #endregion
 
     private void OnLoaderDisabled()
@@ -558,6 +660,7 @@
             {
                 unlockLevelBtn.OnButtonUnLocked();
                 Walker.SetDestinationIndex(curIndex, 0.7f);
+                UpdateNavigationButtons();
             }
         });
 
@@ -674,6 +777,8 @@
 
             _selectedLevelButton.SetSelected(false);
             _selectedLevelButton = null;
+
+            UpdateNavigationButtons();
         }
     }
 
